Players can see an island grow, because adding territory raises onGrow, but nothing announces when another player cuts a piece out of it. Code that should react to losing ground, such as UI, effects or scoring, has to poll the area. The island should raise its own event whenever a cut actually replaces its outline, and it should report how much area that cut removed.

Today `SubtractPath` runs a Clipper difference and checks that the builder's first trail point is not inside the cut polygon. It then assigns `Path`, either from the single result or from the piece that holds that trail point, and returns true. Assigning `Path` rebuilds the mesh and raises `onMeshUpdate`, but that event also fires for an initial circle, for `AppendPath` and for any direct assignment. A listener therefore cannot tell a cut apart from other outline changes. `AppendPath` has its own `onGrow`, so the missing counterpart for the shrinking direction is a plain gap in this class's event set.

I want an `onShrink` event of the same `IslandEvent` type, declared next to `onGrow` and raised at the single point in `SubtractPath` where the method is about to return true. That point is reached only after `Path` has been replaced, in both the one-piece and the split case. All the `return false` paths stay silent, and so do the dead-player cases, which the caller already handles by killing the player. Raising the event inside the `Path` setter would be wrong, because the setter has no idea which operation changed the outline.

Listeners will usually want to know how much was lost. `IslandEvent` carries only the `Island`, and changing its signature would disturb `onMeshUpdate` and `onGrow` subscribers. Instead I record the loss in a read-only property, `LastAreaLost`, and set it before the event fires. I capture `Area` just before the `result.Count == 1` branch and subtract the new `Area` afterwards. If the island's area is 30000 and the remaining piece measures 25000 after the cut, `LastAreaLost` becomes 5000 and `onShrink` fires once. A cut that touches nothing of the player's piece, or that punches a hole which the piece selection drops, leaves the area unchanged, so the event fires with 0. A cut whose chosen piece has two points or fewer also reports 0, because `GenerateMesh` returns early and leaves `Area` as it was. I note that in the property's comment.

The value on a failed call needs care. When `SubtractPath` returns false, `LastAreaLost` keeps the value from the last successful cut rather than being reset. It describes the most recent shrink, not the most recent attempt. `Area` is Clipper's signed area truncated to an int, and islands probably keep a consistent orientation through `AssertOrientation`, so the difference is an ordinary positive count of lost units. The comment "True only when Path was replaced." also has to say that the event goes with the true return.

Callers keep working unchanged. `PlayerController` still gets the same bool from `SubtractPath`, and `Area`, `Path` and `onGrow` behave exactly as before. A test should subscribe to `onShrink`, cut a polygon out of a player's island and check three things: the event fires once, `LastAreaLost` equals the drop in `Area`, and a cut that returns false raises nothing.

@@ -29,6 +29,13 @@
     [System.NonSerialized] public IntPoint origin;
     [System.NonSerialized] public IslandEvent onMeshUpdate = new IslandEvent();
     [System.NonSerialized] public IslandEvent onGrow = new IslandEvent();
+    // Raised by SubtractPath only when a cut has replaced the outline.
+    [System.NonSerialized] public IslandEvent onShrink = new IslandEvent();
+
+    // Area removed by the last SubtractPath call that replaced the outline; set before onShrink
+    // is raised and kept when a later call fails. Zero when the kept piece has the same area or
+    // has too few points to rebuild the mesh.
+    public int LastAreaLost { get; private set; }
 
     public int Area { get; private set; }
 
@@ -122,6 +129,7 @@
             return false;
         }
 
+        var areaBefore = Area;
         if (result.Count == 1) {
             Path = result[0];
         }
@@ -136,7 +144,10 @@
             Path = resultForPlayer;
         }
 
-        // True only when Path was replaced.
+        LastAreaLost = areaBefore - Area;
+        onShrink.Invoke(this);
+
+        // True only when Path was replaced; onShrink is raised in that case only.
         return true;
     }
 
